The heat exchanger pressure-drop results tab depends on every output being registered under exactly the name of the property that shows it. If the two drift apart, nothing says so, and a mistyped name has to be hunted down by eye. Such a mismatch should leave a warning in the trace output that gives the registered name and its data path. The tab must otherwise behave as it does today.

Each of the twelve declarations hands a string literal, this class as owner and a CxvVariableProperty with a data path straight to CxvPropertyDeclaration.Register. The header comment says the registered string has to equal the property name, and the comment above the declarations says a XAML binding needs that exact name. Nothing in these lines enforces either rule. The compiler sees only a string, so a slip compiles cleanly and the code here reports nothing about it.

The best place to notice the slip is where the string is passed, because the name and the data path are both at hand there. I route all twelve declarations through one private static helper, RegisterOutput, which looks the name up as a public property of this class, writes a trace warning if there is none, and then registers with the same owner and the same kind of CxvVariableProperty as now. A separate check that walks the static fields by reflection would leave the registration lines alone, but it would compare field names with property names and never see the registered string, which is the part that can go wrong.

Take the declaration for O-LOUVRE-DP. With the name MMLBUText8_var1 the lookup finds the property, nothing is written, and registration receives the same arguments as today. If someone mistypes it as MMLBUText8_varl, with a letter at the end, the present line registers that name without a word. With the helper, the lookup returns null and the trace gets a warning naming MMLBUText8_varl and @main.Output.O-LOUVRE-DP, after which registration goes ahead exactly as it would have. The lookup is case-sensitive, so a wrong capital is reported too.

I choose a warning over an exception on purpose. These are static field initializers, so a throw would surface as a type initialization failure and take the whole tab down for one bad label. The tab's code-behind hands this type over as its ViewModelType, and the type name, the public fields and their order all stay as they are. The cost is one property lookup per declaration, once per type. The check has limits: it does not catch a data path that points at the wrong output, such as O-BNDL-IN-V in place of O-BNDL-OUT-V, nor a name that belongs to another existing property. The comment warning about the similar O-BNDL strings therefore still holds.

A test should attach a trace listener before the type is first touched, force its initialization, and expect no warning for the twelve current names. That pins the quiet case and makes the check useful when someone renames a label later. The warning itself is harder to reach because the helper is private, so a deliberate misspelling in a local build is probably the simplest way to see its text.

@@ -5,6 +5,7 @@
  * written back and the constructor is empty. Changing what the tab shows means editing a
  * declaration and its property together, keeping the registered string equal to the property name.
  */
+using System.Diagnostics;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using Microsoft.Practices.Composite.Presentation.Regions;
@@ -19,26 +20,39 @@
         /// Declarations run from MMLBUText13 down to MMLBUText1, and no MMLBUText2 is declared; a
         /// XAML binding needs a name that appears here exactly.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = CxvPropertyDeclaration.Register("MMLBUText13_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-FACE-V"});
-        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-GROUND-DP"});
-        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-BNDL-IN-V"});
+        public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = RegisterOutput("MMLBUText13_var1", "@main.Output.O-FACE-V");
+        public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = RegisterOutput("MMLBUText12_var1", "@main.Output.O-GROUND-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = RegisterOutput("MMLBUText11_var1", "@main.Output.O-BNDL-IN-V");
         /// <summary>
         /// O-BNDL-IN-V, O-BNDL-OUT-V and O-BNDL-MID-V differ only in their middle segment, so a
         /// slip in one of these strings points a label at another output without any compile error.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-BNDL-OUT-V"});
-        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-BNDL-MID-V"});
-        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-LOUVRE-DP"});
-        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-STM-CO-DP"});
-        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-FAN-GRD-DP"});
-        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-HAIL-SC-DP"});
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-FAN-DP"});
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-BUNDLE-DP"});
+        public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = RegisterOutput("MMLBUText10_var1", "@main.Output.O-BNDL-OUT-V");
+        public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = RegisterOutput("MMLBUText9_var1", "@main.Output.O-BNDL-MID-V");
+        public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = RegisterOutput("MMLBUText8_var1", "@main.Output.O-LOUVRE-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = RegisterOutput("MMLBUText7_var1", "@main.Output.O-STM-CO-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = RegisterOutput("MMLBUText6_var1", "@main.Output.O-FAN-GRD-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = RegisterOutput("MMLBUText5_var1", "@main.Output.O-HAIL-SC-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = RegisterOutput("MMLBUText4_var1", "@main.Output.O-FAN-DP");
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = RegisterOutput("MMLBUText3_var1", "@main.Output.O-BUNDLE-DP");
         /// <summary>
         /// Static field initializers run in textual order once per type, so this is the last
         /// declaration registered before any instance is created.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.O-CLEAN-DP"});
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = RegisterOutput("MMLBUText1_var1", "@main.Output.O-CLEAN-DP");
+
+        /// <summary>
+        /// Registers one output with this class as owner. A name that matches no public property
+        /// is traced as a warning and still registered, so one bad label cannot fail the type.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string dataPath)
+        {
+            if (typeof(MMHeatx_Detres_Outdp_ViewModel).GetProperty(propertyName) == null)
+            {
+                Trace.TraceWarning("MMHeatx_Detres_Outdp_ViewModel: '{0}' is registered for '{1}' but no property has that name.", propertyName, dataPath);
+            }
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMHeatx_Detres_Outdp_ViewModel), new CxvVariableProperty() { DataPath = dataPath});
+        }
 
 
         /// <summary>
